Saving a knitting module arrangement for the first time, or after its file has disappeared, opens a file dialog that says nothing about the file version. Save As lets the user pick one. Plain Save silently takes whichever version happens to come last, even one the pattern project may not support. Please have that Save dialog offer the same versions as Save As, newest supported one preselected, with the same warning when the choice is older than the loaded version. Cancelling that warning must leave the arrangement's name and path alone. Save As itself should behave as it does today.

There are two ways a user can end up in a file dialog when saving a module arrangement, and they treat the file version very differently. Save As builds a combo box of versions and writes the one the user picks. Save, when it has to ask for a path, shows a dialog with a name, a filter and a starting folder, and the comment above it states outright that no schema choice is offered. To the user both are a save dialog for the same .smaf file, so the difference looks arbitrary.

The missing control is only half of it. After the Save dialog closes, the version is taken with GetPossibleSchemas().Last(). That relies on the order in which the storage schema lists its versions, and it never consults the pattern project. Save As keeps only versions from 9.0 upward, orders them itself, and passes them through FilterSupportedSchemasToSave on the pattern project. So Save can choose a version that Save As would not have offered for the very same arrangement.

Take a list that arrives as 8.0, 9.0, 9.5, 10.1, and a project whose filter accepts everything it is given. Save takes 10.1 today, which is probably what most people want, but nobody is told. Save As drops 8.0 and shows 10.1, 9.5, 9.0 with 10.1 preselected. Once Save shares that list, a user who simply presses Save still gets 10.1, and one who needs 9.5 for an older installation can have it without going through Save As.

Now suppose the same versions arrive as 10.1, 9.5, 9.0. Last() gives 9.0, the oldest of the three. Ordering by SchemaVersionNumeric and reversing gives 10.1 first whatever the incoming order was. The same goes for a project whose filter rejects 10.1: Last() would still return 10.1 if it stood at the end, while the shared list would start at 9.5. I don't know that either case occurs in practice, but Save should not depend on it.

The smallest alternative is to leave the dialog alone and replace Last() with the first entry of the filtered, ordered list. That cures the wrong default but still hides the decision, and the user who wants an older version would have to notice and save again. Since the dialog is already open at that moment, offering the choice there costs the user nothing.

Another option is to make Save delegate to OnSaveAsCommandExecute whenever it needs a path. I don't want that. Save As deliberately changes the identity of the arrangement before writing, and its follow-up work differs from what Save does after choosing a path. Save also sets isSaved, which is what leads to ResetModify at the end. Folding one into the other would change much more than the version question.

Copying the Save As block into Save would work, but the list, its order, the item texts and the warning would then live in two places and could drift apart again, which is exactly how the present mismatch looks. So I move the two pieces that must agree into private methods. AddSchemaSelection fills the combo box and hands back the matching list, and ConfirmSchemaDowngrade asks about an older version. Both commands call them.

AddSchemaSelection returns the combo box and gives the schemas through an out parameter, because the caller needs both after the dialog closes. The chosen schema is found by indexing the list with SelectedIndex, which is only right if the items were added in the order of that list. Building both in one method keeps that pairing in one spot. The item text stays as it is, the version alone or the version with its title in parentheses.

The downgrade warning has to come along with the choice. A path may be stored whose file no longer exists, and the project may still carry a loaded version. With 10.1 loaded and 9.5 selected, 9.5 is less than 10.1 and the user is asked to confirm. Without the warning, Save would become a quiet way to write an older format, where Save As asks first. When no loaded version is recorded, TryParse leaves 0 and no question appears, which suits a brand new arrangement.

Where the question is asked in Save matters. At present the name and file path are written to the metadata as soon as the path has been accepted. If I asked afterwards, cancelling would leave the arrangement pointing at a file that was never written. So the selection and confirmation go before those two assignments, and also before the remembered directory is updated. A cancelled warning then returns with the arrangement still carrying its former name and path.

Inside Save As the order of events does not change. The combo box is added before the dialog opens, the selected schema is looked up after the path checks, and the confirmation comes before the new identity is assigned. The warning keeps its texts, its OK and Cancel buttons and its Warning image. Moving the code into methods should be invisible there, and callers keep the same class and constructors; the main window view model builds this ribbon model with itself and the local arrangement view model and is not affected.

Two edge cases deserve a thought. If FilterSupportedSchemasToSave ever returned an empty list, there would be nothing to select and the index lookup would fail. Save As already lives with that, so the filter probably always leaves at least one version, but it is worth checking since Save now depends on it too. Also, double.Parse throws on a version text that is not a plain decimal; the version picked in Save As already passes through that parsing, so I keep it strict.

Some comments stop being true and need rewording. The file header says only that Save asks for a path, the note at the top of OnSaveCommandExecute says the pattern project is used only for its loaded version, and two more describe the absent choice and the unfiltered last schema. The pattern project now also supplies the filter in Save, so these should say so rather than mislead the next reader.

The dialogs make a full unit test awkward, so the useful checks are mostly by hand or with a stubbed schema source. One should pin down that versions 9.0, 10.1 and 9.5 appear as 10.1, 9.5, 9.0 in both dialogs, with the first preselected, and that anything below 9.0 is missing. Another should save an arrangement loaded as 10.1 whose file has been deleted, choose 9.5, cancel the warning, and find name and path unchanged. Confirming instead should hand the 9.5 schema to the write. Save As should be run through the same two cases to show it behaves as before.

@@ -2,7 +2,8 @@
  * Saves a knitting module arrangement from the ribbon, either to a .smaf file or back into a
  * repository, and sets up eleven test commands. Save As always shows a file dialog with a schema
  * version combo box. Save writes to the repository item when the parent window was loaded from a
- * repository. Otherwise Save reuses the existing file path or asks for one. Both file paths probe
+ * repository. Otherwise Save reuses the existing file path or asks for one, offering the same
+ * schema version choice and downgrade warning as Save As. Both file paths probe
  * a named mutex derived from the target path to detect a file already in use, and keep
  * MainWindowService.FileLockMutex on the saved path. Save resets the project's modified flag only
  * after a successful write.
@@ -161,32 +162,8 @@
                 fileDialog.AddPlace(knittingDirectoryShellFolder, FileDialogAddPlaceLocation.Top);
             }
 
-            // Keeps schemas whose numeric version is at least 9.0, sorts them ascending and
-            // reverses, so the newest comes first; versions 9.0, 10.1 and 9.5 become 10.1, 9.5,
-            // 9.0.
-            var schemas = DependencyInjectionFactory.GetInstance<IStorageSchema>()
-                .GetPossibleSchemas()
-                .Where(schema => schema.SchemaVersionNumeric >= 9.0)
-                .OrderBy(d => d.SchemaVersionNumeric)
-                .Reverse()
-                .ToList();
-
-            IReadOnlyList<IStorageSchema> possibleSchemas = currentPatternProjectData.FilterSupportedSchemasToSave(schemas);
-            var groupBox = new CommonFileDialogGroupBox("grp", this.Translation["CommonDialogs_FileVersion"].ToString());
-            var comboBox = new CommonFileDialogComboBox("cb1");
-            foreach (IStorageSchema schema in possibleSchemas)
-            {
-                // Item text is the version alone, or "version (title)" when a title exists, such
-                // as "10.1 (Title)".
-                comboBox.Items.Add(string.IsNullOrEmpty(schema.SchemaTitle)
-                    ? new CommonFileDialogComboBoxItem(schema.SchemaVersion)
-                    : new CommonFileDialogComboBoxItem($"{schema.SchemaVersion} ({schema.SchemaTitle})"));
-            }
-
-            // Preselects the first entry, which is the newest remaining schema.
-            comboBox.SelectedIndex = 0;
-            groupBox.Items.Add(comboBox);
-            fileDialog.Controls.Add(groupBox);
+            CommonFileDialogComboBox comboBox = this.AddSchemaSelection(
+                fileDialog, currentPatternProjectData, out IReadOnlyList<IStorageSchema> possibleSchemas);
             // Cancel returns before any metadata, directory or mutex state is touched.
             if (fileDialog.ShowDialog(Application.Current.MainWindow) == CommonFileDialogResult.Cancel)
             {
@@ -222,28 +199,13 @@
                 }
             }
 
-            // Index lookup relies on the items matching possibleSchemas one to one, as built
-            // above.
+            // Index lookup relies on the items matching possibleSchemas one to one, as built by
+            // AddSchemaSelection.
             IStorageSchema selectedSchema = possibleSchemas[comboBox.SelectedIndex];
-            // Parses the version with the invariant culture, allowing only a leading sign and a
-            // decimal point; "10.1" gives 10.1, and text in any other form throws.
-            double selectedSchemaNumeric = double.Parse(
-                selectedSchema.SchemaVersion, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
-            // The TryParse result is discarded. An unparsable or missing loaded version leaves 0,
-            // so the downgrade warning below never appears in that case.
-            _ = double.TryParse(
-                currentPatternProjectData.MetaData.LoadedSchemaVersion, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out double modelSchemaNumeric);
-            // Warns only when saving to an older schema than the one loaded; loaded "10.1" with
-            // selected "9.5" asks for confirmation, and Cancel aborts.
-            if (selectedSchemaNumeric < modelSchemaNumeric)
-            {
-                string msg = this.Translation["IO_MsgBox_SaveAsOldSchema"].ToString();
-                string title = this.Translation["IO_MsgBox_SchemaSaveWarning"].ToString();
-                if (PhxMessageBox.Show(msg, title, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
-                {
-                    // controlled abort
-                    return;
-                }
+            if (!this.ConfirmSchemaDowngrade(selectedSchema, currentPatternProjectData))
+            {
+                // controlled abort
+                return;
             }
 
             // save as new identity
@@ -286,8 +248,8 @@
         /// <summary>Method to execute on SaveCommand.</summary>
         protected override void OnSaveCommandExecute()
         {
-            // Same data source as Save As; the pattern project is used only for its loaded schema
-            // version in the file branch.
+            // Same data source as Save As; the pattern project supplies the schema filter and the
+            // loaded schema version in the file branch.
             IModuleArrangementData currentModuleArrangementData = this.ModuleArrangementLocalViewModel.ModuleArrangementData;
             IPatternProjectData currentPatternProjectData = currentModuleArrangementData.PatternProject;
             // Set only on a successful repository write or file save, and checked at the end to
@@ -437,8 +399,10 @@
                     var fileDialog = new CommonSaveFileDialog { DefaultFileName = currentModuleArrangementData.MetaData.Name };
                     fileDialog.Filters.Add(new CommonFileDialogFilter(this.Translation["MainWindow_CommonSaveFileDialog_WindowKnittingArrangeElementTextKnittingArrangeElement"].ToString(), "*.smaf"));
                     fileDialog.DefaultExtension = ".smaf";
-                    // Only InitialDirectory is set, from the remembered last directory; no schema
-                    // choice is offered in this dialog.
+                    // Offers the same schema versions as Save As.
+                    CommonFileDialogComboBox comboBox = this.AddSchemaSelection(
+                        fileDialog, currentPatternProjectData, out IReadOnlyList<IStorageSchema> possibleSchemas);
+                    // Only InitialDirectory is set, from the remembered last directory.
                     fileDialog.InitialDirectory = this.InterProcessData.GetLastDirectoryForKnittingArrangeElements();
                     if (Directory.Exists(ApplicationSettings.Directories.MyPatternElementsDirectory))
                     {
@@ -477,13 +441,19 @@
                         }
                     }
 
+                    // The downgrade question comes before the metadata is touched, so Cancel
+                    // leaves the name and path as they were.
+                    selectedSchema = possibleSchemas[comboBox.SelectedIndex];
+                    if (!this.ConfirmSchemaDowngrade(selectedSchema, currentPatternProjectData))
+                    {
+                        // controlled abort
+                        return;
+                    }
+
                     // Metadata is updated before SaveFile, so a failed save still leaves the new
                     // name and path.
                     currentModuleArrangementData.MetaData.Name = Path.GetFileNameWithoutExtension(path);
                     currentModuleArrangementData.MetaData.FilePath = path;
-                    // Takes the last schema as GetPossibleSchemas returns it, with none of the
-                    // filtering and sorting Save As applies.
-                    selectedSchema = DependencyInjectionFactory.GetInstance<IStorageSchema>().GetPossibleSchemas().Last();
 
                     // The remembered directory is updated before the write; a null folder becomes
                     // an empty string.
@@ -573,6 +543,70 @@
         }
         #endregion
 
+        #region Schema selection...
+        /// <summary>
+        /// Adds the schema version combo box to a save dialog. The items match
+        /// <paramref name="possibleSchemas"/> one to one, so the selected index finds the schema.
+        /// </summary>
+        private CommonFileDialogComboBox AddSchemaSelection(
+            CommonSaveFileDialog fileDialog,
+            IPatternProjectData patternProjectData,
+            out IReadOnlyList<IStorageSchema> possibleSchemas)
+        {
+            // Keeps schemas whose numeric version is at least 9.0, sorts them ascending and
+            // reverses, so the newest comes first; versions 9.0, 10.1 and 9.5 become 10.1, 9.5,
+            // 9.0.
+            var schemas = DependencyInjectionFactory.GetInstance<IStorageSchema>()
+                .GetPossibleSchemas()
+                .Where(schema => schema.SchemaVersionNumeric >= 9.0)
+                .OrderBy(d => d.SchemaVersionNumeric)
+                .Reverse()
+                .ToList();
+
+            possibleSchemas = patternProjectData.FilterSupportedSchemasToSave(schemas);
+            var groupBox = new CommonFileDialogGroupBox("grp", this.Translation["CommonDialogs_FileVersion"].ToString());
+            var comboBox = new CommonFileDialogComboBox("cb1");
+            foreach (IStorageSchema schema in possibleSchemas)
+            {
+                // Item text is the version alone, or "version (title)" when a title exists, such
+                // as "10.1 (Title)".
+                comboBox.Items.Add(string.IsNullOrEmpty(schema.SchemaTitle)
+                    ? new CommonFileDialogComboBoxItem(schema.SchemaVersion)
+                    : new CommonFileDialogComboBoxItem($"{schema.SchemaVersion} ({schema.SchemaTitle})"));
+            }
+
+            // Preselects the first entry, which is the newest remaining schema.
+            comboBox.SelectedIndex = 0;
+            groupBox.Items.Add(comboBox);
+            fileDialog.Controls.Add(groupBox);
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the selected schema is older than the loaded one; returns
+        /// false only when the user cancels.
+        /// </summary>
+        private bool ConfirmSchemaDowngrade(IStorageSchema selectedSchema, IPatternProjectData patternProjectData)
+        {
+            // Parses the version with the invariant culture, allowing only a leading sign and a
+            // decimal point; "10.1" gives 10.1, and text in any other form throws.
+            double selectedSchemaNumeric = double.Parse(
+                selectedSchema.SchemaVersion, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+            // The TryParse result is discarded. An unparsable or missing loaded version leaves 0,
+            // so the warning never appears in that case.
+            _ = double.TryParse(
+                patternProjectData.MetaData.LoadedSchemaVersion, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out double modelSchemaNumeric);
+            if (selectedSchemaNumeric >= modelSchemaNumeric)
+            {
+                return true;
+            }
+
+            string msg = this.Translation["IO_MsgBox_SaveAsOldSchema"].ToString();
+            string title = this.Translation["IO_MsgBox_SchemaSaveWarning"].ToString();
+            return PhxMessageBox.Show(msg, title, MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.Cancel;
+        }
+        #endregion
+
         /// <summary>
         /// Empty handler; executing the command has no effect.
         /// </summary>
